PriceChangeStudy measures each price change against the rest of the model's category in the same unit, but that comparison includes models whose own price changed at the same time. When a price list is raised across a category, the benchmark falls along with the model and the response looks far too small.

Compare each change only with models in the category and unit that had no lasting price change of their own in the same six months. Where too little such sale remains, leave the change out of the results. The calculation should also be testable without a database.

The study asks what a price change does to sales, and it answers by setting a model's units before and after against the rest of its category in the same organizational unit. The ratio `categoryAfter / categoryBefore` goes into every `PriceChangeEvent`, so whatever is wrong with that benchmark is carried into each event, and probably into the effect that is derived from it.

Today the benchmark is the whole category total for each month minus the units of the one model under study. Nothing asks whether the other models in that total kept their prices. Prices are often adjusted for many models at once, so the months where this study finds most of its events are probably also the months where the benchmark is least trustworthy. The benchmark is meant to show what demand would have done without a price change, and a model that has just been repriced cannot show that.

Take three models in one category and unit. A goes from 100 to 110 and drops from 10 to 8 units a month, so it has 30 units before and 24 after. B is raised in the same month and drops from 40 to 32, which is 120 before and 96 after. C keeps its price and sells 20 every month, 60 on each side. For A, the present lines give a benchmark of 180 before and 156 after, a ratio of about 0.87. A's own ratio is 0.8, so most of its loss is put down to the market.

With B left out of the comparison, A is measured against C alone: 60 before, 60 after, a ratio of 1. The whole drop to 0.8 is then credited to the price, which is the right reading when the only model with a steady price did not move. B gets the same treatment, because A is left out of its benchmark in turn.

If C does not exist, the present lines compare A with B and get 96 over 120, which is 0.8, exactly A's own ratio. The study then reports a price increase with no response at all. Under the new rule nothing remains to compare with, both sums are zero, and the existing requirement of at least 5 comparison units on each side drops the event. I prefer that to falling back on the full category, since the fallback would bring back the misleading figure in precisely the worst case.

To know which models to leave out, I need every model's changes before I measure any of them. The present loop detects and measures in one go, so when it reaches A it has not necessarily looked at B. I therefore move the detection rules into `PriceChanges`, which works on one model's months with a price level, and run it for all models first. The conditions are carried over as they are: the 3 % threshold, the `SameLevel` checks on both sides and the demand for two months with a level from the change onward.

A simpler option is to test each other model directly for level prices throughout the window and drop every one that wobbles. That would also throw out models with a one-off offer, and the class description deliberately says that such offers are not price changes. It would shrink the benchmark for ordinary noise and cost events for little gain. Using the same detection for the studied model and for its comparison keeps one meaning of a price change throughout.

The bounds of the overlap need care. An event in month m covers m-3 up to and including m+2. A neighbour whose new price starts in m-3 has that price in the whole window, and one that starts in m+3 has its old price throughout, so both remain valid comparisons. Only changes strictly between those two months split the window, and that is what `SharesWindow` expresses with two strict comparisons.

The model under study always has a change in month m itself, so it is always among the excluded models. That means the separate subtraction of its own units can go: `ComparisonUnits` takes the category total and subtracts every excluded model once. The keys have to be distinct, because a neighbour can have two changes inside one window and would otherwise be subtracted twice, pushing the benchmark too low or even below zero.

Two gaps remain, and I accept them. A neighbour that is repriced in the last month of the queried period has only one month at the new level, so it is not recognised as a change and stays in the benchmark. A neighbour repriced in the middle of m+2 may have no dominant price until m+3, and then counts as unchanged as well. In both cases at most about one month out of six is affected, and closing them would need a second, looser definition of a price change.

Models without a category share category 0, as they do in the monthly totals, so the lookup of changes has to be keyed with the same `GetValueOrDefault`. If it were not, their changes would never be found and even the studied model would stay in its own benchmark. The lookup is keyed by unit as well, since a change in one unit says nothing about the price in another.

The cost is modest. Each event filters the changes in its own category and unit and then does a few dictionary lookups per excluded model, rather than walking all models. The events still come out model by model and by month within the model, because the groups are formed in the same way and the series is sorted before detection.

The arithmetic currently sits in the same method as the query, so checking a case like the one above requires a database. I let `FindAsync` fetch the lines and pass them to an internal `FindEvents`, which needs only those lines and `from`. The public signature and the record it returns stay as they are. What a caller notices is different category ratios where neighbours changed price, and fewer events where no steady neighbour sells enough; a group near the minimum number of events may then also fall out of an estimate.

Tests should feed `FindEvents` the three models above and expect a ratio of 1 for both A and B, then remove C and expect no events. A further pair should place a neighbour's change in m-3 and in m-2 and check that the first stays in the benchmark and the second does not, with the mirrored pair at m+3 and m+2. A neighbour with two changes within one window should be subtracted only once, and a category where nobody else changes price should give the same ratio as today.

@@ -11,6 +11,9 @@
 /// straks falder tilbage til det gamle niveau. Pris og salg regnes fra lagerposterne
 /// (ExternalReference_SourceType i ('InvoiceItem','SaleOrderItem','SaleItem') og negativt Count),
 /// så hele flådens salg medregnes.
+/// Hver prisændring holdes op mod resten af kategorien i samme enhed. Modeller, der selv har en
+/// prisændring inden for det samme vindue, indgår ikke i sammenligningen, for deres salg viser
+/// ikke, hvad der var sket uden en prisændring.
 /// </summary>
 public static class PriceChangeStudy
 {
@@ -18,6 +21,10 @@
     private const string SaleSourceTypes = "('InvoiceItem','SaleOrderItem','SaleItem')";
     private const int Window = 3;
 
+    /// <summary>
+    /// Henter salget i perioden og finder prisændringerne i det. En prisændring udelades, når der
+    /// ikke er nok salg tilbage i kategorien blandt modeller med uændret pris at sammenligne med.
+    /// </summary>
     public static async Task<IReadOnlyList<PriceChangeEvent>> FindAsync(
         string connectionString, string schema, DateTime from, DateTime to,
         CancellationToken cancellationToken)
@@ -59,6 +66,18 @@
             }
         }
 
+        return FindEvents(lines, from);
+    }
+
+    /// <summary>
+    /// Regner prisændringerne ud af de hentede salgslinjer, der hver er de solgte enheder for et
+    /// produkt, en enhed, en måned og en pris. <paramref name="from"/> er periodens start og
+    /// afgør, om året før er dækket.
+    /// </summary>
+    internal static IReadOnlyList<PriceChangeEvent> FindEvents(
+        IReadOnlyList<(int Product, int Ou, int? Category, DateTime Month, double Revenue, double Units)> lines,
+        DateTime from)
+    {
         // Solgte enheder pr. model og måned og det prisniveau, der står for mindst 70 % af dem.
         var months = lines.GroupBy(it => (it.Product, it.Ou, it.Month))
             .ToDictionary(it => it.Key, it =>
@@ -76,54 +95,55 @@
         var categoryUnits = months.GroupBy(it => (it.Value.Category.GetValueOrDefault(), it.Key.Ou, it.Key.Month))
             .ToDictionary(it => it.Key, it => it.Sum(month => month.Value.Units));
 
+        // Prisændringerne findes for alle modeller, før nogen af dem måles, så hver model kan
+        // sammenlignes med netop dem, der ikke selv skiftede pris.
+        var models = months.GroupBy(it => (it.Key.Product, it.Key.Ou))
+            .Select(it =>
+            {
+                var series = it.Where(month => month.Value.Level.HasValue).OrderBy(month => month.Key.Month)
+                    .Select(month => (Month: month.Key.Month, Level: month.Value.Level!.Value)).ToList();
+                return (Key: it.Key, Category: it.First().Value.Category, Series: series,
+                    Changes: PriceChanges(series));
+            })
+            .ToList();
+        // The key uses category 0 for products without a category, just like categoryUnits.
+        var changed = models
+            .SelectMany(it => it.Changes.Select(change =>
+                (Key: it.Key, Category: it.Category.GetValueOrDefault(), Month: change.Month)))
+            .ToLookup(it => (it.Category, it.Key.Ou));
+
         var result = new List<PriceChangeEvent>();
-        foreach (var model in months.GroupBy(it => (it.Key.Product, it.Key.Ou)))
-        {
-            var series = model.Where(it => it.Value.Level.HasValue).OrderBy(it => it.Key.Month).ToList();
-            for (var index = 1; index < series.Count; index++)
-            {
-                var oldPrice = series[index - 1].Value.Level!.Value;
-                var newPrice = series[index].Value.Level!.Value;
-                // Skift under ca. 3 % tæller ikke som prisændring.
-                if (Math.Abs(Math.Log(newPrice / oldPrice)) < 0.03)
-                {
-                    continue;
-                }
-
-                var month = series[index].Key.Month;
-                // Only months that have a level are checked against the window. Months with no
-                // sales or no dominant price are not tested here.
-                var before = series.Where(it => it.Key.Month >= month.AddMonths(-Window) && it.Key.Month < month).ToList();
-                var after = series.Where(it => it.Key.Month >= month && it.Key.Month < month.AddMonths(Window)).ToList();
-                // At least two of the three months from the change onward must have a level. The
-                // months before may have none at all.
-                if (!before.All(it => SameLevel(it.Value.Level!.Value, oldPrice)) || !after.All(it => SameLevel(it.Value.Level!.Value, newPrice)) || after.Count < 2)
-                {
-                    continue;
-                }
-
+        foreach (var model in models)
+        {
+            foreach (var (month, oldPrice, newPrice) in model.Changes)
+            {
                 var (product, ou) = model.Key;
-                var category = model.First().Value.Category.GetValueOrDefault();
+                var category = model.Category.GetValueOrDefault();
+                // The model itself is always in this list, because its own change is in the
+                // window. A model with two changes in the window must only be taken out once.
+                var excluded = changed[(category, ou)].Where(it => SharesWindow(it.Month, month))
+                    .Select(it => it.Key).Distinct().ToList();
                 var unitsBefore = 0.0;
                 var unitsAfter = 0.0;
                 var categoryBefore = 0.0;
                 var categoryAfter = 0.0;
                 foreach (var offset in Enumerable.Range(1, Window))
                 {
-                    // The model's own units are taken out, so the comparison is against the rest
-                    // of the category in the same unit.
+                    // The comparison is against the models of the category in the same unit that
+                    // have no price change of their own in the window.
                     unitsBefore += Units(model.Key, month.AddMonths(-offset), months);
-                    categoryBefore += CategoryUnits(category, ou, month.AddMonths(-offset), categoryUnits)
-                        - Units(model.Key, month.AddMonths(-offset), months);
+                    categoryBefore += ComparisonUnits(category, ou, month.AddMonths(-offset),
+                        categoryUnits, excluded, months);
                 }
                 foreach (var offset in Enumerable.Range(0, Window))
                 {
                     unitsAfter += Units(model.Key, month.AddMonths(offset), months);
-                    categoryAfter += CategoryUnits(category, ou, month.AddMonths(offset), categoryUnits)
-                        - Units(model.Key, month.AddMonths(offset), months);
-                }
-                // Small volumes are skipped. Requiring at least 5 category units before also keeps
-                // the ratio below away from zero division.
+                    categoryAfter += ComparisonUnits(category, ou, month.AddMonths(offset),
+                        categoryUnits, excluded, months);
+                }
+                // Small volumes are skipped. Requiring at least 5 comparison units before also
+                // keeps the ratio below away from zero division. When the whole category changes
+                // price together, nothing is left to compare with and the change is dropped here.
                 if (categoryBefore < 5 || categoryAfter < 5 || unitsBefore + unitsAfter < 2)
                 {
                     continue;
@@ -144,8 +164,8 @@
                 }
                 // The year before only counts if m-15 lies inside the queried period and the model
                 // already had a price level more than nine months before the change.
-                var completeLastYear = month.AddMonths(-15) >= from && series.Any(it => it.Key.Month < month.AddMonths(-3 * Window));
-                result.Add(new PriceChangeEvent(model.Key.Product, model.Key.Ou, model.First().Value.Category,
+                var completeLastYear = month.AddMonths(-15) >= from && model.Series.Any(it => it.Month < month.AddMonths(-3 * Window));
+                result.Add(new PriceChangeEvent(model.Key.Product, model.Key.Ou, model.Category,
                     month, oldPrice, newPrice, unitsBefore, unitsAfter, categoryAfter / categoryBefore,
                     completeLastYear ? ownSeasonLast : null, completeLastYear ? ownSeasonThis : null));
             }
@@ -210,17 +230,57 @@
         return new PriceChangeEstimate(name, events.Count, beta, stdErr, median);
     }
 
+    // Finder de måneder, hvor prisen skifter og holder sig på det nye niveau. Serien er én models
+    // måneder med et prisniveau i rækkefølge.
+    private static List<(DateTime Month, double OldPrice, double NewPrice)> PriceChanges(
+        List<(DateTime Month, double Level)> series)
+    {
+        var changes = new List<(DateTime Month, double OldPrice, double NewPrice)>();
+        for (var index = 1; index < series.Count; index++)
+        {
+            var oldPrice = series[index - 1].Level;
+            var (month, newPrice) = series[index];
+            // Skift under ca. 3 % tæller ikke som prisændring.
+            if (Math.Abs(Math.Log(newPrice / oldPrice)) < 0.03)
+            {
+                continue;
+            }
+
+            // Only months that have a level are checked against the window. Months with no sales
+            // or no dominant price are not tested here.
+            var before = series.Where(it => it.Month >= month.AddMonths(-Window) && it.Month < month).ToList();
+            var after = series.Where(it => it.Month >= month && it.Month < month.AddMonths(Window)).ToList();
+            // At least two of the three months from the change onward must have a level. The
+            // months before may have none at all.
+            if (!before.All(it => SameLevel(it.Level, oldPrice)) || !after.All(it => SameLevel(it.Level, newPrice)) || after.Count < 2)
+            {
+                continue;
+            }
+            changes.Add((month, oldPrice, newPrice));
+        }
+        return changes;
+    }
+
     private static double Units((int Product, int Ou) key, DateTime month,
         Dictionary<(int Product, int Ou, DateTime Month), (double Units, double? Level, int? Category)> months)
     {
         return months.TryGetValue((key.Product, key.Ou, month), out var value) ? value.Units : 0d;
     }
 
-    private static double CategoryUnits(int category, int ou, DateTime month,
-        Dictionary<(int Category, int Ou, DateTime Month), double> categoryUnits)
-    {
-        return categoryUnits.GetValueOrDefault((category, ou, month));
-    }
+    // Kategoriens enheder i måneden uden de modeller, der er holdt ude af sammenligningen.
+    private static double ComparisonUnits(int category, int ou, DateTime month,
+        Dictionary<(int Category, int Ou, DateTime Month), double> categoryUnits,
+        List<(int Product, int Ou)> excluded,
+        Dictionary<(int Product, int Ou, DateTime Month), (double Units, double? Level, int? Category)> months)
+    {
+        return categoryUnits.GetValueOrDefault((category, ou, month))
+            - excluded.Sum(it => Units(it, month, months));
+    }
+
+    // En anden prisændring forstyrrer kun, når den deler vinduet omkring måneden i to. Ligger den
+    // præcis tre måneder før eller efter, har modellen én og samme pris i hele vinduet.
+    internal static bool SharesWindow(DateTime change, DateTime month) =>
+        change > month.AddMonths(-Window) && change < month.AddMonths(Window);
 
     // En pris ligger på niveauet, når den højst afviger 1,5 % fra det.
     internal static bool SameLevel(double price, double level) => Math.Abs(price / level - 1) <= 0.015;
